A variable condition that tests for true or not true has no fail reason of its own, unlike the six comparisons. Nothing ready-made turns a relation into its matching reason either, and the numbers invite a wrong cast. Provide both, keeping every existing reason's number.

FailReason has a block of Variable members, 28 to 34, covering an unknown relation and the six comparisons. Relation goes further: after GreaterOrEqual at 6 it has True at 7 and NotTrue at 8, and neither has a counterpart in that block. This is a live case, because the event logic evaluates Relation.NotTrue, accepting a value that is "0" or empty. When such a check fails, the closest reason on offer is VariableUnknownRelation, which is misleading because the relation is perfectly well known.

The second half of the need is the conversion itself. The comment on the block already warns that the two enums agree by name but not by number, and says an explicit switch is required, yet it leaves each caller to write one. Adding 28 sends Relation.Less to 31, which is VariableGreater. For the two uncovered relations it is worse: True gives 35, SomeOrLogic, and NotTrue gives 36, IsPrologue. With a single switch next to Relation, Less gives VariableLess at 33, True gives VariableTrue at 78 and NotTrue gives VariableNotTrue at 79.

I could renumber one enum so that a cast works, but explicit numbers may be cast or stored elsewhere, so I leave every existing value alone. For the same reason the two new reasons do not take 35 and 36, which are in use. They sit beside their relatives in the listing and take the next free numbers, so the summary's range becomes 1 to 79, still without gaps. An extension method suits this better than a lookup table, since it needs no state and reads naturally at the call site.

Relation.Unknown and any unnamed value fall through to VariableUnknownRelation, so the method never throws. A test should pin all nine relations to their reasons, plus one out-of-range cast such as (Relation)42, and check that SomeOrLogic is still 35. Code that enumerates FailReason will meet two more members, so any text keyed by reason still has to be checked for them. The event checks do not pick up the new reasons by themselves; they have to call the conversion where they report a failure.

@@ -8,7 +8,7 @@
 #nullable disable
 /// <summary>
 /// Success is 0, so default(FailReason) and an unset field read as Success rather than Unknown. The
-/// other members run from 1 to 77 with no gaps.
+/// other members run from 1 to 79 with no gaps.
 /// </summary>
 public enum FailReason
 {
@@ -43,8 +43,8 @@
 	/// <summary>
 	/// These members match the comparison members of Relation by name but not by number or order.
 	/// Relation.Less is 3, and adding 28 to it gives 31, which is VariableGreater here, not
-	/// VariableLess. Mapping between the two enums therefore needs an explicit switch and not
-	/// arithmetic on the int values.
+	/// VariableLess. Map with Relation's ToFailReason() and not with arithmetic on the int values.
+	/// VariableTrue and VariableNotTrue are 78 and 79 so that no other member is renumbered.
 	/// </summary>
 	VariableUnknownRelation = 28,
 	VariableEqual = 29,
@@ -53,6 +53,8 @@
 	VariableGreaterOrEqual = 32,
 	VariableLess = 33,
 	VariableLessOrEqual = 34,
+	VariableTrue = 78,
+	VariableNotTrue = 79,
 	SomeOrLogic = 35,
 	IsPrologue = 36,
 	IsVanilla = 37,
@@ -1279,6 +1281,28 @@
 	NotTrue = 8
 }
 
+/// <summary>
+/// Maps a relation that was not met to the FailReason of the same name.
+/// </summary>
+public static class RelationExtensions
+{
+	public static FailReason ToFailReason(this Relation relation)
+	{
+		switch (relation)
+		{
+			case Relation.Equal: return FailReason.VariableEqual;
+			case Relation.NotEqual: return FailReason.VariableNotEqual;
+			case Relation.Less: return FailReason.VariableLess;
+			case Relation.LessOrEqual: return FailReason.VariableLessOrEqual;
+			case Relation.Greater: return FailReason.VariableGreater;
+			case Relation.GreaterOrEqual: return FailReason.VariableGreaterOrEqual;
+			case Relation.True: return FailReason.VariableTrue;
+			case Relation.NotTrue: return FailReason.VariableNotTrue;
+			default: return FailReason.VariableUnknownRelation;
+		}
+	}
+}
+
 public enum RewardFilter
 {
 	All = 0,
